When the player has no bribe item that works on the chosen alien, the bribes popup shows only the target name above an empty list. There is no hint why. Show a short notice line in the list for this case so the window doesn't look broken.

PopulateData collects every BribeType that the player owns at least one of and whose Effectiveness for the alien's race is above zero. It sorts them and adds one line per type. When nothing passes that filter, the loop adds nothing after ClearItems. The popup then shows a header, the target label and an empty list. This happens when the player owns no bribes at all, or owns only items worth 0 to that race. It also happens after a bribe is used and HandleNotificationOfChangeFromAbilityProcessing rebuilds the list with the last item's count at zero. In that last case the list empties in front of the player, with no explanation.

The fix is to add one line when bribeTypeList.Count is 0, built with the same TextLine constructor, font, size and colour as the bribe lines, but with a null tag. The click delegate already returns early when Item.Tag is null, and so does the mouseover delegate. That means the notice line cannot queue a Bribe ability or produce a bogus tooltip, and neither delegate needs any new code. I could hide the list or put the notice in TargetNameLabel instead. But the label already holds the target text, and a line inside the list sits where the player is looking. The text comes from a new localization key, BribesWindow_NoUsableBribes, formatted with the alien's name as BribesWindow_Target is. Translation data needs that entry added.

Some comments become wrong and need fixing. The file header says every line carries a BribeType tag. The click-delegate comment says only lines built by PopulateData react, and the notice line is also built there. Both have to describe the untagged notice line.

Examples: a player with no bribe items opens the window on any alien. Today the list is blank; with the change it holds the single notice line. A player holding one item with effectiveness 2 for that race sees that one line, as before. After using it, the rebuild drops it and the notice appears in its place. A test should confirm that clicking the notice queues nothing, and that the notice never shows alongside real bribe lines.

@@ -3,8 +3,9 @@
  * ability use when a line is clicked. Show stores the alien and fills the list, but only while the
  * home fleet is docked at a node. PopulateData rebuilds the lines from the player's bribe stock
  * and the alien race's effectiveness values, and runs again when ability processing reports a
- * change. Each line carries its BribeType as its Tag, which the click and mouseover delegates read
- * back. Closing hides the window, reopens the politics window if this one was showing, and resets
+ * change. Each bribe line carries its BribeType as its Tag, which the click and mouseover delegates
+ * read back; when no bribe qualifies, a single untagged notice line takes their place. Closing
+ * hides the window, reopens the politics window if this one was showing, and resets
  * the window's state.
  */
 using System;
@@ -47,8 +48,8 @@
     // process later.
     this.UsableBribeItems = this.AddButtonTextlineSet(700, 460, null, (Item, Dummy1, Dummy2) =>
     {
-      // Lines whose tag is null or not a BribeType are ignored, so only lines built by
-      // PopulateData react.
+      // Lines whose tag is null or not a BribeType are ignored, so only the bribe lines built by
+      // PopulateData react and its untagged empty-list notice does nothing.
       if (Item.Tag == null || !(Item.Tag is BribeType))
         return;
       BribeType tag = (BribeType) Item.Tag;
@@ -139,6 +140,10 @@
     // BribeType as its tag for the delegates.
     for (int index = 0; index < bribeTypeList.Count; ++index)
       this.UsableBribeItems.AddItem(new TextLine(string.Format(Language.Current.GetValue("BribeLineItem"), bribeTypeList[index].GetData().Name, bribeTypeList[index].GetData().Effectiveness[this.RelatedAlien.Race], World.Instance.PlayerBribeItems[bribeTypeList[index]]), BitmapFontType.ZektonWhiteBoldForParagraphs, 13f, ColorMath.White, bribeTypeList[index]));
+    // When nothing passes the filter, a single notice line explains the empty list instead of
+    // leaving it blank. Its tag is null, so the click and mouseover delegates ignore it.
+    if (bribeTypeList.Count == 0)
+      this.UsableBribeItems.AddItem(new TextLine(string.Format(Language.Current.GetValue("BribesWindow_NoUsableBribes"), this.RelatedAlien.Name), BitmapFontType.ZektonWhiteBoldForParagraphs, 13f, ColorMath.White, null));
   }
 
   /// <summary>
